Some of the tests that compile a world, change it and import the compiled configuration back would still pass if the import left part of the result wrong. The amplifier failover test never alters the failover mode after compiling and never looks at the failover channel. The VO4 control input test checks that the background source is enabled again, but not which input it points at. The offline primary test takes for granted that its filter keeps the primary's own configuration out. Each should fail when the import does not restore what its name promises.

The extraction tests follow one pattern: set the project up, compile it, change the project, import the compiled blocks, and check that the compiled values are back. The check only means something if the value really differs between the compile and the import. Three tests fall short of that somewhere, and each can stay green while the import does less than the test name says.

The clearest case is ExtractedAmplifiersKeepTheirFailoverModeAndPair. It sets channelFailover.FailoverMode to One2One, compiles, unlinks the other two amplifiers and imports. Nothing touches channelFailover in between, so the final comparison with One2One reads the value the test itself wrote. With an importer that ignores the failover mode entirely, the present lines still see One2One and pass. The link from output 0 to output 1 is in a worse position: it is set up and compiled, but no assertion ever reads it.

To make the mode check real I need a mode other than One2One to go back to. I would rather not pick another member of the enumeration, because the one that suits an unpaired amplifier is a matter for the device code. The mode a fresh amplifier carries is valid by construction, so I read it before assigning One2One and write it back after compiling. That only helps if the starting mode is not One2One, so the test asserts this outright; should the default ever change, it fails there with a plain reason instead of going hollow again. With the same importer that ignores the mode, the new lines end with the starting mode where One2One is expected, and the test fails.

The failover channel gets the same treatment. I clear it after compiling and expect output 1 of the same amplifier back, by reference. I clear it before resetting the mode, so that the assignment happens while One2One is still in force; the setter probably does not care, but this order does not depend on it. Null is probably also what a new channel holds, since the test has to assign a channel itself. For the pair I add a check that primary.Secondary is null once it is unlinked. Without it, an unlink that quietly did nothing would leave the later Assert.Same satisfied before the import even ran.

AVO4sControlInputEventComesBackWhenItsConfigurationIsExtracted has a narrower gap. The zone state event is compiled with its background source enabled and pointing at the first input of a new VI6. Afterwards only BackgroundSourceEnabled is changed, and only that is checked. An import that switches the source on but resolves it to the wrong input goes unnoticed. I keep the VI6 in a local, move the source to InputChannels[1] after compiling, and require InputChannels[0] afterwards. If the import restores only the flag, the present lines pass, while the new ones find the second input where the first is expected.

I choose another input of the same device over null for that change. It is an ordinary setting a user could make, and it catches an importer that only fills in a missing source and leaves an existing one alone. I also set it before switching the source off, so the assignment is made while the background source is still enabled.

In AnOfflinePrimaryTakesTheConfigurationExtractedFromItsSecondary the comment says the restored name can only come from the secondary, because the filter compares device type ids. Both amplifiers are VA8600s, so that claim rests on GetDeviceTypeId telling the two apart. If it returned the same value for both, the primary's root block would pass the filter as well, and "Stage" could simply come from the primary's own configuration. An Assert.NotEqual on the two ids, placed after linking and just before the import, turns the assumption into something the test verifies, and the comment now says why it is needed.

All existing assertions stay, and only test code is affected. What remains to be confirmed by running them is that the importer does restore the failover channel and the background source input. The test names and the existing checks suggest that it probably does; if one of the stricter checks fails, that points at a fault in the import and not at a reason to relax the test.

@@ -280,13 +280,17 @@
             // state whose background source comes from a new VI6.
             vo4.ControlInputs[0].AssignEvent(Devices.LogicInputEventType.PageCode, new PageCodeLogicEvent(allCall));
             vo4.ControlInputs[1].AssignEvent(Devices.LogicInputEventType.SystemMute, null);
-            ZoneStateLogicEvent zoneState = new ZoneStateLogicEvent(new SortedZoneList { hall }) { BackgroundSourceEnabled = true, BackgroundSource = Manager.VI6.Add(world).InputChannels[0] };
+            VI6 vi6 = Manager.VI6.Add(world);
+            ZoneStateLogicEvent zoneState = new ZoneStateLogicEvent(new SortedZoneList { hall }) { BackgroundSourceEnabled = true, BackgroundSource = vi6.InputChannels[0] };
             vo4.ControlInputs[2].AssignEvent(Devices.LogicInputEventType.ZoneState, zoneState);
             WorldCompilation compilation = Compile();
             // Each is then changed in the project, so only the import can bring the compiled
             // assignments back.
             vo4.ControlInputs[0].AssignEvent(Devices.LogicInputEventType.None, null);
             vo4.ControlInputs[1].AssignEvent(Devices.LogicInputEventType.PageCode, new PageCodeLogicEvent(allCall));
+            // The background source moves to another input of the VI6 before it is switched off, so
+            // both the source and its enabled flag differ from what was compiled.
+            zoneState.BackgroundSource = vi6.InputChannels[1];
             zoneState.BackgroundSourceEnabled = false;
 
             Import(compilation, root => true);
@@ -295,6 +299,8 @@
             Assert.Same(allCall, Assert.IsType<PageCodeLogicEvent>(vo4.ControlInputs[0].LogicEvent).PageCode);
             Assert.Equal(Devices.LogicInputEventType.SystemMute, vo4.ControlInputs[1].LogicEventType);
             Assert.True(zoneState.BackgroundSourceEnabled);
+            // Being enabled again is not enough: the source must be the input that was compiled.
+            Assert.Same(vi6.InputChannels[0], zoneState.BackgroundSource);
         }
 
         [Fact]
@@ -344,7 +350,9 @@
             primary.OutputChannels[0].Name = "Renamed";
 
             // Only root blocks whose device type id matches the secondary's GetDeviceTypeId are
-            // imported, so the restored name can only come from the secondary's configuration.
+            // imported. The primary's id must differ, or its own root block would pass the filter
+            // too and the restored name would not have to come from the secondary's configuration.
+            Assert.NotEqual(primary.GetDeviceTypeId(), secondary.GetDeviceTypeId());
             Import(compilation, root => root.Device.DeviceTypeId == secondary.GetDeviceTypeId());
             Assert.Equal("Stage", primary.OutputChannels[0].Name);
         }
@@ -355,17 +363,28 @@
             // One amplifier with channel failover from output 0 to output 1, and a separate linked
             // pair.
             VA8600 channelFailover = Manager.VA8600.Add(world);
+            // The mode a new amplifier starts with is put back after compiling, which is a change
+            // only if it is not the compiled mode already.
+            Devices.AmplifierFailoverMode startingMode = channelFailover.FailoverMode;
+            Assert.NotEqual(Devices.AmplifierFailoverMode.One2One, startingMode);
             channelFailover.FailoverMode = Devices.AmplifierFailoverMode.One2One;
             channelFailover.OutputChannels[0].FailoverChannel = channelFailover.OutputChannels[1];
             VA8600 primary = Manager.VA8600.Add(world);
             VA8600 secondary = Manager.VA8600.Add(world);
             NetworkedAmplifierProcessorManager.LinkDeviceFailoverPair(primary, secondary);
             WorldCompilation compilation = Compile();
+            // The channel failover is undone in the project, so only the import can bring the
+            // compiled mode and failover channel back.
+            channelFailover.OutputChannels[0].FailoverChannel = null;
+            channelFailover.FailoverMode = startingMode;
             // The pair is unlinked in the project, and the extraction links it again.
             NetworkedAmplifierProcessorManager.UnlinkChassisFailoverPair(primary);
+            Assert.Null(primary.Secondary);
 
             Import(compilation, root => true);
             Assert.Equal(Devices.AmplifierFailoverMode.One2One, channelFailover.FailoverMode);
+            // Output 0 must fail over to output 1 of the same amplifier again.
+            Assert.Same(channelFailover.OutputChannels[1], channelFailover.OutputChannels[0].FailoverChannel);
             Assert.Same(secondary, primary.Secondary);
             // The import relinks the existing devices and adds no VA8600, so the count stays at
             // three.
